The password dialog cannot be reopened with the user's earlier choices. The "save password", "show password" and "open at startup" flags can only be read after the dialog closes. There is no way to set them before it opens, so it always starts with every box unchecked and the masked field visible. This happens even when the file was already set to open at startup or to show its password.

Callers should be able to preset all three choices before showing the dialog. The check boxes and the visible password field should then match. Any preset password should be ready to be typed over.

The dialog keeps its three choices in private fields, `_IsSavePassword`, `_IsShowPassword` and `_IsOpenAtStartup`. Only the check box handlers write them, and each handler casts `IsChecked` from its box. The public side is three read-only properties, and their comment says they hold the state from the last check box event and are read once the dialog has closed. That fits a one-shot prompt. It does not fit a dialog that is opened again for the same file, where the user already made these choices once.

The main window reads `dlg.IsSavePassword` after the dialog returns and combines it with a restored hash. So the program already remembers at least some of these decisions between sessions. When it reopens the prompt, though, it can only set `FileName`, and perhaps `Password`. It cannot tell the dialog that "open at startup" was on. If the user then clicks OK without touching that box, the dialog reports false, and the caller either loses the setting or has to ignore the flag and patch it up itself. Either way the dialog misrepresents the state it shows.

What I want is for the three properties to gain setters. Each setter stores the value and moves the matching check box to it. For "show password" it also switches which input is visible. The getters return the same fields as now, so the line in the main window that reads `IsSavePassword` compiles and behaves the same. A caller that sets nothing sees the same defaults as today.

The "show password" case is the only one with real logic. Today the visibility switch lives inside `CheckBox_ShowPassword`. It copies the text from the box being hidden into the box being shown, then flips the two `Visibility` values. The setter needs exactly that work, so I move the body into a private method that takes the wanted state. The event handler then just records `_IsShowPassword` from the check box and calls it. The comment about text moving from the hidden control to the shown one goes with the body, where it stays true.

I considered a simpler route: the setter only sets `checkBoxShowPassword.IsChecked` and relies on the handler to do the rest. Whether that works depends on how the XAML wires the handler. A handler on `Checked`/`Unchecked` fires on programmatic changes. A handler on `Click` does not. I would rather not depend on that. So the setter applies the visibility itself, and I make sure a second call from the handler is harmless. If the handler does fire, it sets the field to the same value and runs the same switch again. With no typing in between, copying `passwordBox.Password` into `textBoxPassword.Text` a second time copies identical text.

The real hazard with the shared switch is calling it when the state is already what it asks for. Suppose the masked box is visible and someone sets `IsShowPassword = false`. The switch would copy `textBoxPassword.Text` into `passwordBox`, and the hidden text box may hold stale text. That would overwrite whatever the user typed. So the "show password" setter returns early when the value does not change.

The other two setters have no side effect beyond the check box, so they always assign. That also corrects a check box that somehow disagrees with its field.

Order between setters matters less than it might seem. The `Password` setter already writes both `passwordBox.Password` and `textBoxPassword.Text`. So a caller can set `Password` before or after `IsShowPassword`, and the visible box shows the password either way. I leave that setter alone; its comment about both controls getting the value stays accurate.

Focus is the second thing a preset "show password" breaks. The constructor calls `passwordBox.Focus()` after `InitializeComponent` and the theme and culture setup. That runs before the caller has had any chance to set properties, and before the window is even loaded. If the caller then switches to the plain text box, focus would be on a collapsed control. I replace that call with a `Loaded` handler. It focuses whichever input is visible at that moment, which is after the caller's setup is done.

A preset password also raises the question of what the first keystroke does. Normally a caret at the start or end means a retry would append to the old text. So when the window loads I select all the text in the visible box. Typing then replaces a wrong remembered password instead of appending to it. This is also why the caller-facing description says a preset password is ready to be typed over. Both `PasswordBox` and `TextBox` offer `SelectAll`, so the two branches stay symmetric.

An example under the current code: a caller wants to reopen the dialog with "show password" on and password "abc". It cannot write `dlg.IsShowPassword = true` at all, because the property has no setter. The best it can do is set `Password = "abc"`. The dialog then opens masked, with the box unchecked, and returns `IsShowPassword == false`. Under the new code, setting `IsShowPassword = true` and `Password = "abc"` checks the box and collapses `passwordBox`. `textBoxPassword` becomes visible with "abc" selected once loaded. Clicking OK reads `textBoxPassword.Text` because `_IsShowPassword` is true, so `Password` stays "abc" and `PasswordHash` is the CRC32 of those three ASCII bytes, the same as before.

Second example: a caller sets `IsOpenAtStartup = true` and the user clicks OK without touching the boxes. Today there is no such setter and the property would read false. Now `checkBoxOpenAtStartup.IsChecked` is true when the window appears, and `IsOpenAtStartup` still reads true after close. If the user unchecks the box, the existing handler writes false into the field, and that is what the caller gets.

The handlers keep their `(bool)` casts and their behaviour. The file header and the property summary both describe the flags as read-only results. I update both to say the flags may be preset before showing and that the controls follow.

A test should pin down a few things. Each setter followed by its getter round-trips, and the matching check box reflects the value. Setting `IsShowPassword = true` makes `textBoxPassword` visible and `passwordBox` collapsed, and carries over any text already in the masked box. Setting it to the same value twice does not overwrite text typed into the visible box. With show preset and a password set, OK produces that password and its hash. A dialog created with no presets still starts with all three flags false and the masked box in use.

@@ -3,6 +3,8 @@
  * box or a plain text box, depending on the show option. Toggling copies the text across, and OK
  * reads whichever box is visible into Password. After the dialog returns true, callers read
  * Password, the flags and PasswordHash, which is the CRC32 of the password's ASCII bytes.
+ * Callers may also set the flags before showing the dialog, to reopen it with earlier choices;
+ * the check boxes and the visible password box follow them.
  */
 using PSTReader.WPF;
 using System.IO;
@@ -32,7 +34,9 @@
 
             System.Threading.Thread.CurrentThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentCulture;
 
-            passwordBox.Focus();
+            // Focus is given once the window is loaded, because which box is visible is known only
+            // after the caller has applied its choices.
+            Loaded += DialogPassword_Loaded;
 
             // Binds the window to itself so the XAML can reach its own properties.
             DataContext = this;
@@ -104,6 +108,26 @@
             }
         }
 
+        void DialogPassword_Loaded(object sender, RoutedEventArgs e)
+        {
+            FocusPasswordInput();
+        }
+
+        private void FocusPasswordInput()
+        {
+            // A preset password is selected as a whole, so typing replaces it instead of appending.
+            if (_IsShowPassword)
+            {
+                textBoxPassword.Focus();
+                textBoxPassword.SelectAll();
+            }
+            else
+            {
+                passwordBox.Focus();
+                passwordBox.SelectAll();
+            }
+        }
+
         void CheckBox_SavePassword(object sender, RoutedEventArgs e)
         {
             // The cast expects a two-state check box; a null IsChecked would throw.
@@ -118,9 +142,14 @@
         void CheckBox_ShowPassword(object sender, RoutedEventArgs e)
         {
             _IsShowPassword = (bool)checkBoxShowPassword.IsChecked;
+            ApplyShowPassword(_IsShowPassword);
+        }
+
+        private void ApplyShowPassword(bool show)
+        {
             // Text moves from the control being hidden to the one being shown, so typed characters
             // carry over.
-            if (_IsShowPassword)
+            if (show)
             {
                 textBoxPassword.Text = passwordBox.Password;
                 passwordBox.Visibility = Visibility.Collapsed;
@@ -135,12 +164,43 @@
         }
 
         /// <summary>
-        /// These flags hold the state from the last check box event and are read once the dialog
-        /// has closed.
+        /// These flags hold the state from the last check box event or setter call and are read
+        /// once the dialog has closed. Setting them before the dialog is shown presets the check
+        /// boxes, so a reopened dialog starts with the choices made earlier.
         /// </summary>
-        public bool IsSavePassword { get { return _IsSavePassword; } }
-        public bool IsShowPassword { get { return _IsShowPassword; } }
-        public bool IsOpenAtStartup { get { return _IsOpenAtStartup; } }
+        public bool IsSavePassword
+        {
+            get { return _IsSavePassword; }
+            set
+            {
+                _IsSavePassword = value;
+                checkBoxSavePassword.IsChecked = value;
+            }
+        }
+
+        public bool IsShowPassword
+        {
+            get { return _IsShowPassword; }
+            set
+            {
+                // Equal values return early, so text typed into the visible box is never
+                // overwritten by the stale copy in the hidden one.
+                if (_IsShowPassword == value) return;
+                _IsShowPassword = value;
+                checkBoxShowPassword.IsChecked = value;
+                ApplyShowPassword(value);
+            }
+        }
+
+        public bool IsOpenAtStartup
+        {
+            get { return _IsOpenAtStartup; }
+            set
+            {
+                _IsOpenAtStartup = value;
+                checkBoxOpenAtStartup.IsChecked = value;
+            }
+        }
 
     }
 }
